When an exception is logged with a warning or error, the default loggers record only the exception and its direct inner exception. Anything nested deeper is lost from the properties. For an AggregateException, only the first of its inner exceptions is kept and every other branch disappears. Often the root cause sits two or three levels down, or in the second task of an aggregate, so the logged properties leave out the most useful part. The properties should carry the whole inner exception chain, every aggregate branch included. The existing direct inner exception property should stay unchanged, and the collection should stay bounded.

Today the exception overload of GetLogProperties puts the exception under "Exception". It then checks `exception.InnerException != null` and, if so, puts that one object under "InnerException". The comment above the check says outright that only the first level is recorded. So for `new InvalidOperationException("outer", new IOException("io", new UnauthorizedAccessException("denied")))` the dictionary holds "Type", "Exception" = outer and "InnerException" = io, and "denied" never reaches the property set. For an AggregateException wrapping two failures, "InnerException" is the first failure, because AggregateException.InnerException returns the first element of InnerExceptions. The second failure and anything beneath either one are dropped.

I want to keep "InnerException" exactly as it is. Whatever reads these properties probably already relies on that key holding the direct inner exception, and the header comment documents it. Changing its meaning or type would quietly break that. The chain goes under a new key, "InnerExceptions", holding a List<Exception>. That key is set inside the same `InnerException != null` branch, so the two keys appear together or not at all. An exception with no inner exception still yields exactly "Type" and "Exception", as it does now.

One could instead add numbered keys such as "InnerException2" and "InnerException3" in a simple loop. That scatters one concept across an unbounded set of keys. It also has no natural place for aggregate branches, which form a tree rather than a line. A single list is easier to consume and fits the tree naturally when it is filled breadth first.

The walk lives in a static CollectInnerExceptions helper with a queue, a HashSet of seen exceptions and a result list. A second helper, EnqueueChildren, decides where the children of a node are. For an AggregateException it enqueues every entry of InnerExceptions. For anything else it enqueues InnerException when it is not null. I deliberately do not enqueue both for an aggregate, because its InnerException is one of its InnerExceptions and would be listed twice. Breadth-first order keeps one property I like: the first element of the list is always the same object as "InnerException". For a plain exception that is InnerException itself, and for an aggregate it is InnerExceptions[0], which is what InnerException returns.

Edge cases. The root exception is added to the seen set before walking. A graph that points back to the root therefore cannot loop, and an aggregate that contains the same exception twice lists it once. Exception does not override Equals or GetHashCode, so the default HashSet compares by reference, which is what I want. Null entries are skipped when dequeued. The walk stops once MaxInnerExceptions (32) entries are collected. That bounds the work and the size of the logged property if a pathological exception tree arrives. The limit is a private const next to _type, so nothing outside the class sees it. An AggregateException with zero inner exceptions has a null InnerException, so neither key is added, as today.

The null-exception behaviour stays as it is. GetLogProperties(exception) still reads exception.InnerException directly, so a null argument still fails the same way, and the comment saying the exception must not be null stays true. The new helpers are only reached after that check has passed.

Under the new lines, the first example gives "Type", "Exception" = outer, "InnerException" = io and "InnerExceptions" = [io, denied]. An AggregateException of A (with inner A1) and B gives "InnerException" = A and "InnerExceptions" = [A, B, A1]. The breadth-first walk lists both branches before descending. Nothing else changes: Info and the message-only overloads never call the exception path, and the factory, constructor and Logger calls are untouched. LogManager's `new DefaultLoggerFactory()` is unaffected. The header comment has to be updated to describe the new key, and the "only the first level" comment becomes false, so it is replaced.

Tests should pin down several things. An exception without an inner exception produces no "InnerExceptions" key. A three-level chain yields both nested exceptions in order. An aggregate with two branches lists both branches before their children, and the first list element is the same reference as "InnerException". A duplicate entry inside an aggregate appears once. A chain longer than 32 levels is cut at exactly 32 entries.

@@ -2,7 +2,9 @@
  * Provides the fallback ILoggerFactory, whose loggers forward each call to the static Logger. Each
  * call passes a fresh property dictionary holding "Type" set to the full name of the type given to
  * CreateFor. The overloads taking an exception also add "Exception" and, when present,
- * "InnerException".
+ * "InnerException" (the direct inner exception) together with "InnerExceptions", a list of every
+ * nested inner exception in breadth-first order, following all branches of an AggregateException
+ * and capped at a fixed number of entries.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
         internal class DefaultLogger : ILogger
         {
             readonly Type _type;
+            const int MaxInnerExceptions = 32;
             public DefaultLogger(Type type)
             {
                 _type = type;
@@ -55,10 +58,12 @@
                 // The exception must not be null, since its InnerException is read directly on the
                 // next line.
                 props["Exception"] = exception;
-                // Only the first level of inner exception is recorded.
+                // "InnerException" keeps the direct inner exception; "InnerExceptions" records the
+                // whole nested chain, including every branch of an AggregateException.
                 if (exception.InnerException != null)
                 {
                     props["InnerException"] = exception.InnerException;
+                    props["InnerExceptions"] = CollectInnerExceptions(exception);
                 }
                 return props;
             }
@@ -68,6 +73,44 @@
                 // A new dictionary per call keeps exception keys from one call out of the next.
                 return new Dictionary<string, object> { { "Type", _type.FullName } };
             }
+
+            private static List<Exception> CollectInnerExceptions(Exception exception)
+            {
+                // Breadth first, so the first entry is always the direct inner exception.
+                var collected = new List<Exception>();
+                var seen = new HashSet<Exception> { exception };
+                var pending = new Queue<Exception>();
+                EnqueueChildren(exception, pending);
+                while (pending.Count > 0 && collected.Count < MaxInnerExceptions)
+                {
+                    var current = pending.Dequeue();
+                    if (current == null || !seen.Add(current))
+                    {
+                        continue;
+                    }
+                    collected.Add(current);
+                    EnqueueChildren(current, pending);
+                }
+                return collected;
+            }
+
+            private static void EnqueueChildren(Exception exception, Queue<Exception> pending)
+            {
+                // An AggregateException's InnerException is its first InnerExceptions entry, so
+                // only the full collection is followed to avoid listing it twice.
+                var aggregate = exception as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (var inner in aggregate.InnerExceptions)
+                    {
+                        pending.Enqueue(inner);
+                    }
+                }
+                else if (exception.InnerException != null)
+                {
+                    pending.Enqueue(exception.InnerException);
+                }
+            }
         }
     }
 }
